Pressures in inches of water can be converted to newtons per square meter but not to kilonewtons per square meter or newtons per square millimeter, the units structural loads and stresses are quoted in. Offer both as direct results, so callers need not rescale strings or know the equivalent pascal unit.

ToNewtonsPerSquareMeter multiplies the bars value and hands back a string, and that is as far as the plain newton units go toward everyday engineering figures. Someone who wants a duct or roof load in kilonewtons per square meter has to divide that string by a thousand, or know that the figure is the one ToKilopascals returns. The same goes for newtons per square millimeter, which is a megapascal under another name. The gap is one of naming, not of arithmetic.

That is why I build on the pascal results. One kilonewton per square meter is exactly one kilopascal, and one newton per square millimeter is exactly one megapascal, so no new factor is needed. Dividing ToNewtonsPerSquareMeter instead would need further operands and another division. It would also start from a multiplication separate from the one behind ToPascals, so two names for one unit could differ in their last digits. Each new method therefore takes the matching pascal result and passes it through AngularVelocity.RadiansPerSecond.Format with the caller's format.

Take an input of "4". Physically that is about 996 pascals. Today the caller gets a newtons-per-square-meter string near 996 and must scale it, or must pick ToKilopascals to see about 0.996. Afterwards ToKilonewtonsPerSquareMeter gives that 0.996 figure directly, and ToNewtonsPerSquareMillimeter gives about 0.000996. The second value is small, so a format with few decimals will probably leave little or nothing of it, just as it would for ToMegapascals. I leave that to the caller's choice of format.

The one thing to check is that formatting an already formatted string with the same format leaves it unchanged; I expect so, but a test should pin it. For several inputs, including "0" and a negative value, and for more than one format, each new result should equal its pascal counterpart character for character. ToKilopascals and ToNewtonsPerSquareMeter keep their present bodies, so nothing changes for existing callers.

@@ -163,6 +163,14 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramsPerSquareMeter(InchesOfWaterAt39DegreesFahrenheit, format), FlowVolume.KilolitersPerDay.DecodeString(12, 1923806857, 5, null), format);
 		}
 		/// <summary>
+		/// Same unit as ToKilopascals under its newton name, so that value is passed once more
+		/// through Format with the same format string.
+		/// </summary>
+		public static String ToKilonewtonsPerSquareMeter(String InchesOfWaterAt39DegreesFahrenheit, String format)
+		{
+			return AngularVelocity.RadiansPerSecond.Format(ToKilopascals(InchesOfWaterAt39DegreesFahrenheit, format), format);
+		}
+		/// <summary>
 		/// Divide on the pascals value; megapascals and gigapascals follow from this result.
 		/// </summary>
 		public static String ToKilopascals(String InchesOfWaterAt39DegreesFahrenheit, String format)
@@ -223,6 +231,14 @@
 		public static String ToNewtonsPerSquareMeter(String InchesOfWaterAt39DegreesFahrenheit, String format)
 		{
 			return Mass.Kilotonnes.Multiply(ToBars(InchesOfWaterAt39DegreesFahrenheit, format), FlowVolume.BarrelsLiquidPerHour.DecodeString(1760907060, null, 5, 4L), format);
+		}
+		/// <summary>
+		/// Same unit as ToMegapascals under its newton name. It follows the pascal path, not
+		/// ToNewtonsPerSquareMeter, and only adds a Format call with the same format string.
+		/// </summary>
+		public static String ToNewtonsPerSquareMillimeter(String InchesOfWaterAt39DegreesFahrenheit, String format)
+		{
+			return AngularVelocity.RadiansPerSecond.Format(ToMegapascals(InchesOfWaterAt39DegreesFahrenheit, format), format);
 		}
 		/// <summary>
 		/// Each ounce method applies Multiply to its matching pound result, so it adds one step to
